The base class for shaft loads takes far more room than its content needs. Members that only return null or zero are written as full blocks, one-phrase descriptions are spread over three lines, the two support reaction methods carry empty return descriptions, and assignments are qualified in one method but not in another. The few things that matter, such as the meaning of a null result, are easy to miss, and that one is not in the method's documentation. Please make the class compact and consistent, with that warning documented. Signatures, results and existing descriptions must stay as they are.

ShaftLoad is mostly a contract. It holds nine properties, declares two abstract reaction methods, gives four virtual methods a trivial default, and has two small methods that move values around. What bothers me is the ratio: the statements that do something are few, and they sit among lines that say nothing. A person writing a new kind of load has to read all of it to learn which defaults are real and which are placeholders.

The clearest case is the set of defaults. LoadsInRespectToRods and Copy return null, while FindShearByCoordinate and FindBendingByCoordinate return 0. Each is a signature, a pair of braces and a single return statement. None of them has a branch, a local or any use of its argument. An expression body states the same fact on the line of the signature, so the default becomes part of what the eye takes in first.

The language level allows this. The program already initialises an auto-property in its declaration, in the UserLoads list of SupportResistanceCalculator, and that feature arrived in the same version of C# as expression-bodied methods. I therefore need no newer compiler setting. I keep away from later syntax such as tuples or expression-bodied accessors, because nothing here proves that they are available.

LoadsInRespectToRods deserves more care than the others. Its warning, that callers must treat null as "no rod found or not supported", sits in a comment inside the body. A caller who only looks at the documentation of the method never meets it. Once the body is gone the comment needs a new home anyway, so I put it into a remarks element with the same wording. That is the one place where the documentation gains something, and it is aimed at the people who need it.

The property descriptions are the bulk of the bulk. Every one of the nine is a single short phrase, yet each spends three comment lines on it. Putting the phrase and its tags on one line turns twenty-seven comment lines into nine. The Russian text itself stays word for word, since I have no reason to reword or translate it. I apply the form to all nine, because a half-converted list would be worse than the present one.

The two reaction methods repeat each other almost exactly, apart from the word for left or right. Both also end with an empty returns element, which tells the reader nothing. I drop the empty elements and fold the summaries, but keep the supportDistance parameter description on both. I considered letting the right-hand method inherit its documentation from the left-hand one, but the inherited summary would then name the wrong support, so the small repetition is the honest choice.

Assign and SetRodData show a smaller inconsistency. SetRodData writes LeverToLeftSupport, LeverToRightSupport, RodType and OwnerRodLength without a qualifier, while Assign puts this in front of all five of its targets. The parameter is called other and there are no locals, so the qualifier resolves no ambiguity. Without it each line reads as a plain pair of target and source. In SetRodData I only remove the stray space before a semicolon, so that the two methods look alike.

I did think about a bolder step: a small structure holding both levers, so that SetRodData and Assign could each handle them in one statement. The two lever properties have public setters, though, and would have to remain as forwarding members. That trades two assignments in each method for a new type, a field and four accessors, which is more code to say the same thing. Deriving the levers from the coordinates on demand is no better, because it would change what happens when someone sets them directly.

A worked example shows that the values hold. Take a load with Id 3, FullLoad 500 and NominalCoordinate 120, and a rod whose StartGlobalCoord is 100 and EndGlobalCoord is 200. SetRodData gives a left lever of 20 and a right lever of 80 today, and the same expressions give 20 and 80 afterwards. Assigning that load to a fresh one yields 3, 500, 120, 20 and 80 in both forms. RodType and OwnerRodLength are not among the copied values before or after, and I leave that alone on purpose.

The defaults are just as easy to check. For a load that overrides nothing optional, FindShearByCoordinate(150) and FindBendingByCoordinate(150) return 0 now and return 0 afterwards, and a negative coordinate makes no difference because the argument is never read. LoadsInRespectToRods returns null for an empty list, a filled list or a null argument, and Copy returns null. It is tempting to turn the null into an empty list while I am here, but the documented meaning of null would be lost, so that stays out.

Compatibility rests on the declarations. Every name, parameter, return type and access level stays, and virtual members remain virtual, so overrides in derived classes keep binding as they do. ContiniousLoad and PointLoad both derive from this class and call base.Assign(other), and that call still resolves to the same method with the same effect. No other source has to change along with this.

If tests are added, they should pin the contract and leave the layout alone. A minimal derived load that implements only the abstract members can confirm the two null results and the two zeros. A second case can run SetRodData with the numbers above, assign the result to a fresh load, and check the five copied values while RodType and OwnerRodLength keep whatever the target had. Both should pass before and after, which is exactly the property a change of this kind has to have.

@@ -10,67 +10,38 @@
     /// </summary>
     internal abstract class ShaftLoad
     {
-        /// <summary>
-        /// Идентификатор нагрузки
-        /// </summary>
+        /// <summary>Идентификатор нагрузки</summary>
         public int Id { get; protected set; }
-        /// <summary>
-        /// Нагрузка
-        /// </summary>
+        /// <summary>Нагрузка</summary>
         public double FullLoad { get; set; }
-        /// <summary>
-        /// Номинальная координата
-        /// </summary>
+        /// <summary>Номинальная координата</summary>
         public double NominalCoordinate { get; set; }
-        /// <summary>
-        /// Тип нагрузки
-        /// </summary>
+        /// <summary>Тип нагрузки</summary>
         public abstract LoadInputType LoadInputType { get; }
 
-        /// <summary>
-        /// Тип геометрии нагрузки
-        /// </summary>
+        /// <summary>Тип геометрии нагрузки</summary>
         public abstract LoadType LoadType { get; }
-        /// <summary>
-        /// Тип стержня, в конструкции которого находится текущая нагрузка
-        /// </summary>
+        /// <summary>Тип стержня, в конструкции которого находится текущая нагрузка</summary>
         public RodType RodType { get; set; }
 
-        /// <summary>
-        /// Длина стержня, в конструкции находится нагрузка
-        /// </summary>
+        /// <summary>Длина стержня, в конструкции находится нагрузка</summary>
         internal double OwnerRodLength { get; set; }
 
-        /// <summary>
-        /// Расстояние от нагрузки до левой опоры
-        /// </summary>
+        /// <summary>Расстояние от нагрузки до левой опоры</summary>
         public double LeverToLeftSupport { get; set; }
 
-        /// <summary>
-        /// Расстояние от нагрузки до правой опоры
-        /// </summary>
+        /// <summary>Расстояние от нагрузки до правой опоры</summary>
         public double LeverToRightSupport { get; set; }
 
-        /// <summary>
-        /// В зависимости от типа нагрузки отдать список нагрузок, расчитанных исходя из конструкций
-        /// </summary>
-        internal virtual List<ShaftLoad> LoadsInRespectToRods(List<SupportResistanceCalculator.SingleRod> rods)
-        {
-            // The base returns null. Callers must treat null as "no rod found or not supported".
-            return null;
-        }
+        /// <summary>В зависимости от типа нагрузки отдать список нагрузок, расчитанных исходя из конструкций</summary>
+        /// <remarks>The base returns null. Callers must treat null as "no rod found or not supported".</remarks>
+        internal virtual List<ShaftLoad> LoadsInRespectToRods(List<SupportResistanceCalculator.SingleRod> rods) => null;
 
-        /// <summary>
-        /// Вычислить по нагрузке реакцию левой опоры.
-        /// </summary>
+        /// <summary>Вычислить по нагрузке реакцию левой опоры.</summary>
         /// <param name="supportDistance">Длина вала между двумя опорами</param>
-        /// <returns></returns>
         public abstract double FindLeftResistanceInTwoSupportShaft(double supportDistance);
-        /// <summary>
-        /// Вычислить по нагрузке реакцию правой опоры.
-        /// </summary>
+        /// <summary>Вычислить по нагрузке реакцию правой опоры.</summary>
         /// <param name="supportDistance">Длина вала между двумя опорами</param>
-        /// <returns></returns>
         public abstract double FindRightResistanceInTwoSupportShaft(double supportDistance);
 
         /// <summary>
@@ -79,7 +50,7 @@
         /// </summary>
         internal void SetRodData(SupportResistanceCalculator.SingleRod rod)
         {
-            LeverToLeftSupport = NominalCoordinate - rod.StartGlobalCoord ;
+            LeverToLeftSupport = NominalCoordinate - rod.StartGlobalCoord;
             LeverToRightSupport = rod.EndGlobalCoord - NominalCoordinate;
             RodType = rod.Type;
             OwnerRodLength = rod.Length;
@@ -91,33 +62,22 @@
         /// </summary>
         public void Assign(ShaftLoad other)
         {
-            this.Id = other.Id;
-            this.FullLoad = other.FullLoad;
-            this.NominalCoordinate = other.NominalCoordinate;
-            this.LeverToLeftSupport = other.LeverToLeftSupport;
-            this.LeverToRightSupport = other.LeverToRightSupport;
+            Id = other.Id;
+            FullLoad = other.FullLoad;
+            NominalCoordinate = other.NominalCoordinate;
+            LeverToLeftSupport = other.LeverToLeftSupport;
+            LeverToRightSupport = other.LeverToRightSupport;
         }
 
         /// <summary>
         /// The base load adds nothing to the diagrams. Subclasses add a step or a ramp from their
         /// own coordinate onward.
         /// </summary>
-        public virtual double FindShearByCoordinate(double coord)
-        {
-            return 0;
-        }
-        public virtual double FindBendingByCoordinate(double coord)
-        {
-            return 0;
-        }
+        public virtual double FindShearByCoordinate(double coord) => 0;
+        public virtual double FindBendingByCoordinate(double coord) => 0;
 
-        /// <summary>
-        /// The base returns null rather than a copy.
-        /// </summary>
-        public virtual ShaftLoad Copy()
-        {
-            return null;
-        }
+        /// <summary>The base returns null rather than a copy.</summary>
+        public virtual ShaftLoad Copy() => null;
 
     }
 }
